While the avatar digs or hits a block, the dust is a single sprite that appears in one fixed colour and stays unchanged until the step ends. On longer digging steps it reads as a coloured square stuck to the block rather than dust flying off it. Designers want an option, settable per avatar in the inspector, that makes the dust come in repeated puffs, each starting in the block's colour and fading away before the next. The option should be off by default so existing scenes look exactly as they do today.

Every animation of the digging avatar goes through `Animate`. It plays the animator state, flips the model for left or right steps, turns on the `dust` sprite when `reach` is above zero, tints it with the given colour and moves it to the edge of the block. Then it waits with a single `WaitForSeconds(duration)`, turns the dust off and goes back to `Idle`. Nothing touches the dust while that wait runs. So for a dirt dig whose duration is set in the digger, probably a fraction of a second up to a second or more, the sprite is the same colour at full opacity from the first frame to the last. That is why it looks static. No flag or field controls this, so the look can't change without editing code.

I want a serialized float, `dustPuffInterval`, next to `hitDuration`. It holds the seconds between puffs. It defaults to 0, and 0 means steady dust as now. A serialized field fits the file: the dirt colour and the hit duration are tuned in the inspector the same way, and the caller in the digging code passes durations and colours but has no reason to know how the dust looks. Keeping the public methods `HitObstacle`, `DigDirt`, `DigRock` and `Walk` unchanged means the digger's calls compile and behave as before.

When the option is on, the wait has to become a loop that runs for the same total time and updates the dust colour every frame. I track `elapsed` from 0 and add `Time.deltaTime` after each `yield return null`. The phase within the current puff is `(elapsed % dustPuffInterval) / dustPuffInterval`, which runs from 0 to just under 1. The alpha is the dust colour's own alpha times `1 - phase`, so each puff starts at the block's full colour and fades toward clear just before the next one begins. `WaitForSeconds` also runs on scaled time, so a paused or slowed game stretches both versions the same way. A small static helper, `FadedDust`, scales the alpha of a copy of the colour. That keeps the loop readable and leaves the `dustColor` argument untouched for every frame.

I considered a nested coroutine started with `StartCoroutine` on the avatar. The digger starts these animations on its own component and collects them in a list, so a nested routine would run on a different MonoBehaviour and would not stop together with the outer one. Doing the loop inline keeps the timing and any stopping tied to the single routine the digger owns. I also considered fading once over the whole duration instead of in puffs. That only helps long steps halfway: a one-second dig would show one slow fade. An interval gives rhythmic bursts whatever the step length, and a designer can still get a single fade by setting the interval to the duration.

The loop only applies when the dust is actually shown, so the condition checks `dust.enabled`, which is `reach > 0f`, together with a positive interval. `Walk` passes a reach of 0, so it keeps the plain wait even with puffs configured. A zero or negative interval also keeps the plain wait, which also rules out a division by zero in the phase. After either branch the existing lines still turn the dust off and play `Idle`, so the end state is the same.

Here is an example with `dustPuffInterval` at 0.2, a dirt dig of duration 0.5 and a dirt colour with alpha 1. Today the alpha is 1 on every frame for 0.5 seconds. With the option, at elapsed 0.1 the phase is 0.5 and the alpha is 0.5. At 0.25 a new puff has begun, so the phase is 0.25 and the alpha is 0.75. At 0.45 the phase is 0.25 again within the third puff. The loop exits once elapsed reaches 0.5. With the interval left at 0, the same dig waits 0.5 seconds at alpha 1, exactly as now.

One small difference is in frame accounting: the loop ends on the first frame where the accumulated delta time reaches the duration, while `WaitForSeconds` has its own internal check. The total lengths match to within a frame, and the digger waits on the whole coroutine anyway. With a duration of 0 the loop body never runs. The dust is switched off at once, the same as the immediate return of a zero wait in practice.

Two doc comments become inaccurate and need fixing. The class summary says dust "flies" during digging and hitting without mentioning puffs. The comment on `Animate` only explains the reach of 0. Both need a sentence on the puffing behaviour and on the interval that turns it on.

A play-mode test should pin down three things. With the interval at 0, the dust colour stays equal to the passed colour for the whole step. With an interval of 0.2 and a duration of 0.5, the dust alpha drops during each puff and jumps back up after each interval boundary. `Walk` never enables the dust in either mode. In every case the dust ends disabled and the animator is back in `Idle`.

@@ -8,7 +8,8 @@
 	/// Animations of the avatar in the digging game, each run as a coroutine that lasts its
 	/// duration: the model's animator plays the state of the same name, the model faces the way of
 	/// the step, and while digging or hitting, dust of the block's colour flies where the tool
-	/// meets the block. The avatar returns to the Idle state at the end.
+	/// meets the block, either steady or, when a puff interval is set, in repeated puffs that
+	/// fade out. The avatar returns to the Idle state at the end.
 	/// </summary>
 	public class DiggingGameAvatar : PlayerAvatar
 	{
@@ -20,6 +21,14 @@
 
 		[SerializeField]
 		private float hitDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds between puffs of dust while digging or hitting. Each puff starts in the full
+		/// colour of the block and fades out until the next one begins. With 0 the dust stays
+		/// steady for the whole animation.
+		/// </summary>
+		[SerializeField]
+		private float dustPuffInterval = 0f;
 
 		protected override void Awake()
 		{
@@ -54,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// With a reach of 0 no dust is shown.
+		/// With a reach of 0 no dust is shown. Otherwise the dust puffs and fades every
+		/// dustPuffInterval seconds if that is positive, or stays steady if it is not.
 		/// </summary>
 		private IEnumerator Animate(string state, DigStep direction, float duration, float reach, Color dustColor)
 		{
@@ -69,9 +79,32 @@
 			dust.enabled = reach > 0f;
 			dust.color = dustColor;
 			dust.transform.localPosition = (direction == DigStep.Down ? new Vector3(0f, -1f, 0f) : new Vector3(facing.x < 0 ? -1f : 1f, 0f, 0f)) * reach;
-			yield return new WaitForSeconds(duration);
+			if (dust.enabled && dustPuffInterval > 0f)
+			{
+				float elapsed = 0f;
+				while (elapsed < duration)
+				{
+					float phase = (elapsed % dustPuffInterval) / dustPuffInterval;
+					dust.color = FadedDust(dustColor, phase);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(duration);
+			}
 			dust.enabled = false;
 			animator.Play("Idle");
 		}
+
+		/// <summary>
+		/// The dust colour at the given point of a puff, from 0 at its start to 1 at its end.
+		/// </summary>
+		private static Color FadedDust(Color color, float phase)
+		{
+			color.a *= 1f - phase;
+			return color;
+		}
 	}
 }
